When a status summary has more rows than the structured dialog can fit, a keyboard player can't reach the rest. The row list follows the pad's scroll input, but the window swallows every key except the console keys, so the lower rows stay out of sight.

Let the keyboard scroll an overflowing summary. Up and Down should move one row per tap and keep scrolling while held, Page Up and Page Down should move nearly a full view, and Home and End should go to the ends. Pad scrolling, summaries that fit, the original layout, the console keys and tutorials should behave as they do now.

The structured dialog stops growing at eight rows of 72 units, so its content area is at most 576 high. Anything taller scrolls inside the list. That is a sensible cap, but it makes scrolling the only way to read the tail of a long summary, so each kind of input needs a way to scroll.

Today only one path in this window does it. ScrollPelbenia runs with the frame time, returns at once when _nav.Scroll is zero, and otherwise moves the list at 900 units per second times the stick. _nav is the pad navigation helper, so as far as I can tell a keyboard never makes that value anything but zero.

The keyboard side makes it worse. While the summary is open and no tutorial shows, _Input marks every key event except the two console keys as handled. An arrow key that gets this far is therefore consumed and nothing happens. Nothing later in the input chain can act on it either, so the remedy has to sit in this window, just before the event is swallowed.

A concrete case is ten plain rows. The stack is 720 and the dialog stays at 576, which leaves 144 units hidden. Pressing Down today changes nothing, however often it is pressed. With the new behaviour the first press moves 72 units and the second another 72, which brings the last row into view. A summary of exactly eight plain rows is 576 high, doesn't overflow, and ignores the keys both before and after.

I want a tap to be predictable, so Up and Down move exactly one row height on the press itself. If I only set a direction and let the frame loop apply the speed, a tap would move by however long the finger stayed down, and a press and release between two frames would move nothing. Holding the key should then turn into continuous movement, after a pause of 0.35 seconds so a slightly slow tap doesn't run on.

The obvious shortcut is to act on the repeated key events that the operating system sends. I reject that for the arrows: their rate and delay are user settings, and each one would jump a whole row, so a held key would feel quite different from the stick. Instead I ignore repeats for Up and Down and let the frame loop drive the hold at the same 900 units per second, which becomes a named constant because two inputs now share it. Holding Down for one second therefore moves 72 units at once and then roughly 585 more, if the list is long enough.

Page Up and Page Down move seven rows, 504 units, so one row of the previous view stays visible as a reference. Home and End move by the full height of the stack, which is always at least the distance to either end. I have to remember that height when the dialog is laid out, since it is a local value there. For these four keys the system's repeats are harmless and useful, so I let them through.

All of this leans on ScrollBy stopping at the ends of the list. The stick code already calls it on every frame without looking at the position, so it almost certainly clamps, but a distance as large as the whole stack is worth checking against it. The same goes for the sign: I take positive as towards the bottom, which matches the usual vertical stick axis.

The start of a hold comes from a key event and not from polling alone. An event only reaches this handler if nobody took it earlier and no tutorial is showing, so typing elsewhere doesn't move the list. The end of a hold is polled, though. If the release is consumed by something else, such as a console opened while the arrow is down, an event-only approach would leave the list scrolling by itself. Asking Godot each frame whether the key is still down avoids that.

A tutorial can also appear while an arrow is held. _Input already steps aside while one shows, and the held scroll should do the same, so the frame check drops the hold as soon as TutorialShowing answers true. The player has to press again afterwards, which is the less surprising result.

Closing needs care too. HidePelbenia clears the shown flag, and I clear the held key with it. A key still down when the next summary opens then produces only repeats, which the arrows ignore, so a new summary doesn't start moving on its own. Pressing another scroll key replaces the hold: Home during a held Down goes to the top and stays there, and Up after Down reverses.

When the stick and a held arrow are both active, I let the stick win and don't add the two. That leaves the pad's result exactly as it is now for every stick value, and it avoids a doubled speed. The hold timer still advances in that frame, which does no harm.

The scope stays with the structured dialog. The original layout has no scrolling list in these lines, so the key handler returns when the structured dialog isn't shown and the event is swallowed as before. The console keys still return before the new call. The dev host's UI commands ask an open summary for DescribePelbenia, and scrolling doesn't touch the row data, so I expect that text to stay the same.

A test should open a batch of ten rows and pin down that one Down press moves 72 units, that a repeat event for Down moves nothing, that a hold starts to glide only after the delay, and that Home and End stop at the ends. It should also check that an eight-row batch ignores the keys, that keys are still marked as handled in every one of these cases, and that a hold ends when a tutorial appears or the window closes.

@@ -19,7 +19,8 @@
 /// and the window flushes the queue. A flush without rows, or with the option off, only plays the
 /// sounds, the alignment-shift visual and the icons. Otherwise the window opens, either as the
 /// structured Pelbenia dialog or as the original layout. Opening pauses the game when it was
-/// running, and closing releases that pause again.
+/// running, and closing releases that pause again. When the rows overflow the structured dialog,
+/// the pad's scroll input and the arrow, page, Home and End keys scroll them.
 /// </summary>
 public partial class StatusSummaryWindow : Node, IModalPrompt, IModalPadPrompt
 {
@@ -28,6 +29,12 @@
     private const float PelbeniaMinWidth = 580f;
     private const float PelbeniaMaxWidth = 918f;
     private const int PelbeniaMaxRows = 8;
+    // The list units scrolled per second, at full stick or with an arrow key held.
+    private const float PelbeniaScrollSpeed = 900f;
+    // How long an arrow key is held before its single-row step turns into continuous scrolling.
+    private const float PelbeniaKeyHoldDelay = 0.35f;
+    // A page is one row short of the tallest view, so one row of the previous view stays visible.
+    private const float PelbeniaPageStep = (PelbeniaMaxRows - 1) * PelbeniaRowHeight;
 
     /// <summary>Closes the window right after it opens.</summary>
     public bool AutoClose { get; set; }
@@ -61,6 +68,12 @@
     private readonly List<UiItemRowData> _pelbeniaRows = new();
     private readonly List<int> _pelbeniaIndices = new();
     private bool _pelbeniaShown;
+    // The full height of the laid-out rows, which is always enough to reach either end of the list.
+    private float _pelbeniaStack;
+    // The arrow key that scrolls the rows while it is held, and for how long it has been held. A
+    // key event starts the hold, and the frame loop ends it once the key is up.
+    private Key _scrollKey = Key.None;
+    private float _scrollKeySeconds;
     // The width a row needs beyond its measured text: the label's left edge, the icon and the
     // padding after it.
     private static readonly float PelbeniaTextInsets =
@@ -156,6 +169,7 @@
         // The height stops at eight rows of 72, which is 576. Taller content scrolls inside the
         // list instead of growing the dialog.
         Vector2 size = new(width, MathF.Min(stack, PelbeniaMaxRows * PelbeniaRowHeight));
+        _pelbeniaStack = stack;
         // The button takes the original layout's OK label when it has one, and falls back to the
         // game string otherwise.
         string button = _view?.Find("BTN_OK")?.Text is { Length: > 0 } label ? label
@@ -206,6 +220,8 @@
     {
         if (!_pelbeniaShown) return;
         _pelbeniaShown = false;
+        // A key still held now must not scroll the next summary.
+        ReleaseScrollKey();
         if (_pelbeniaRoot is not null)
             _pelbeniaRoot.Visible = false;
         _nav.Reset();
@@ -230,14 +246,78 @@
         _glyphs = null;
     }
 
-    /// <summary>Scrolls the open summary's row list with the scrolled direction.</summary>
+    /// <summary>
+    /// Scrolls the open summary's row list with the scrolled direction, or with the held arrow
+    /// key while the stick is at rest.
+    /// </summary>
     private void ScrollPelbenia(float seconds)
     {
-        if (!_pelbeniaShown || _nav.Scroll == 0f) return;
-        // Scrolls only when the rows overflow the dialog. The speed is 900 units per second at
-        // full stick.
+        if (!_pelbeniaShown) return;
+        // The held key is updated every frame, even when the stick overrides it, so a key that was
+        // let go is noticed.
+        float held = HeldKeyScroll(seconds);
+        float scroll = _nav.Scroll != 0f ? _nav.Scroll : held;
+        if (scroll == 0f) return;
+        // Scrolls only when the rows overflow the dialog.
         if (_pelbeniaList is { Overflows: true })
-            _pelbeniaList.ScrollBy(_nav.Scroll * 900f * seconds);
+            _pelbeniaList.ScrollBy(scroll * PelbeniaScrollSpeed * seconds);
+    }
+
+    /// <summary>
+    /// The direction the held arrow key scrolls in this frame: -1 up, 1 down, and 0 when no key
+    /// is held or the hold is still shorter than the delay.
+    /// </summary>
+    private float HeldKeyScroll(float seconds)
+    {
+        if (_scrollKey == Key.None) return 0f;
+        // The key state is polled because the release event can be consumed before it gets here,
+        // and the list would then scroll on by itself. A tutorial takes the keys over, so it ends
+        // the hold too.
+        if (TutorialShowing() || !Godot.Input.IsKeyPressed(_scrollKey))
+        {
+            ReleaseScrollKey();
+            return 0f;
+        }
+        _scrollKeySeconds += seconds;
+        if (_scrollKeySeconds < PelbeniaKeyHoldDelay) return 0f;
+        return _scrollKey == Key.Up ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Scrolls the row list for a pressed scroll key. An arrow key steps one row and starts a
+    /// hold. Every other scroll key jumps and ends the hold, so the newest key wins.
+    /// </summary>
+    private void PressScrollKey(InputEventKey key)
+    {
+        if (!_pelbeniaShown || !key.Pressed || _pelbeniaList is not { Overflows: true } list) return;
+        float distance = KeyScrollDistance(key.Keycode);
+        if (distance == 0f) return;
+        bool arrow = key.Keycode is Key.Up or Key.Down;
+        // The frame loop scrolls for a held arrow key, so its system repeats are ignored. The page
+        // keys do move again with every repeat.
+        if (arrow && key.Echo) return;
+        _scrollKey = arrow ? key.Keycode : Key.None;
+        _scrollKeySeconds = 0f;
+        list.ScrollBy(distance);
+    }
+
+    /// <summary>How far one press of a key scrolls the rows, or 0 for a key that does not scroll.</summary>
+    private float KeyScrollDistance(Key key) => key switch
+    {
+        Key.Up => -PelbeniaRowHeight,
+        Key.Down => PelbeniaRowHeight,
+        Key.Pageup => -PelbeniaPageStep,
+        Key.Pagedown => PelbeniaPageStep,
+        Key.Home => -_pelbeniaStack,
+        Key.End => _pelbeniaStack,
+        _ => 0f
+    };
+
+    /// <summary>Ends the scrolling of a held arrow key.</summary>
+    private void ReleaseScrollKey()
+    {
+        _scrollKey = Key.None;
+        _scrollKeySeconds = 0f;
     }
 
     /// <summary>
@@ -531,13 +611,17 @@
     void IModalPrompt.PromptAccept() => Close(playSound: true);
     void IModalPrompt.PromptCancel() => Close(playSound: true);
 
-    /// <summary>While the summary is open and no tutorial shows, key input is swallowed, except the console keys.</summary>
+    /// <summary>
+    /// While the summary is open and no tutorial shows, key input is swallowed, except the console
+    /// keys. The scroll keys move an overflowing row list before they are swallowed.
+    /// </summary>
     public override void _Input(InputEvent @event)
     {
         if (!IsOpen || TutorialShowing() || @event is not InputEventKey key) return;
         // The console keys are let through so the console can still be opened while the summary is
         // showing.
         if (key.Keycode is Key.Quoteleft or Key.Asciitilde) return;
+        PressScrollKey(key);
         GetViewport().SetInputAsHandled();
     }
 }
